Saving the settings can write a bad list. A currency or file type typed twice, such as a second EUR, is flagged only when its cell is clicked or edited, and Save ignores the flag and stores both rows. A blank value does stop the save, but only after the valid rows around it, and possibly the whole currency list, have already been written. The form then shows errors while the database is half updated.

Save should check both lists completely before writing anything. If any value is blank or repeated, every offending cell should be marked and nothing should be stored.

Today `salveaza` chains `salvareListaValuta()` and `salvareListaTipFisiere()` with a short-circuiting `||`. Each of these walks its table rows and writes them as it goes. The summary of `salvareListaValuta` says so directly: a blank row gets "Completati valoarea!" and turns the result false, but the loop carries on, so valid rows before and after it are still written. The same summary also admits that only blank text stops a row, and that the duplicate check runs only from the click and edit handlers.

That gives two separate gaps. First, duplicates are never enforced at save time. A duplicate error text set by `validareValuta` is only cosmetic, and `salvareListaValuta` clears every ErrorText and writes the row anyway. Second, a blank value leaves the database partly updated. Suppose the currency list is fine but one file type is blank. All currencies are written, the valid file types are added, updated or deleted, and `salveaza` returns false without reloading. The closing path and the save button both go on to call `afterChangeSetari`, so other forms refresh against a half-saved state.

Take a concrete case. The currency grid holds EUR (id 1), RON (id 2), a new EUR row (id 0) and a blank row. Under the present lines, rows 0 and 1 are updated and row 2 is added, so a second EUR lands in the database. The blank row gets its error text and the result is false, so the file-type list is never written. The user sees one error but two currencies named EUR have been committed.

Under the new lines, a check pass runs over both lists before any write. EUR at rows 0 and 2 both get "Valuta a fost deja adaugata!", the blank row gets "Completati valoarea!", and `salveaza` returns false with nothing written. The second example is a clean currency list and a blank file type. Today it writes every currency and every valid file type. After the change it marks the blank file type and writes nothing at all.

I put the check in two new private methods, `verificareListaValuta` and `verificareListaTipFisiere`, and call both from the top of `salveaza`. I store their results in locals instead of chaining them with `||`. That way both grids are always checked and every bad cell in either list is marked in one pass, and the user does not have to fix the currencies before learning about the file types. Only when both pass does the existing write sequence run.

I considered two other routes. One is to call `existsValuta` from inside the write loop. The other is to reuse `validareValuta` per row. Both would still interleave checking and writing, so an error found on row 5 would come after rows 0 to 4 had been stored, and that partial write is exactly what I want to remove. `existsValuta` also has a second problem: it compares the cleaned value against the raw text of the other rows, and it ignores the delete tick.

For the save decision I want the comparison made on the values that would actually be stored. Each row's text therefore goes through the same `string.IsNullOrEmpty` and `GeneralUtilSQLite.isAllWhiteSpace(valuta, out valuta)` path that `salvareListaValuta` uses, and the outputs are kept in an array. Only those values are compared with each other.

The delete tick matters for duplicates. If a user ticks an existing EUR for deletion and types EUR on a new row, the result after saving has one EUR, which is legitimate. So rows whose StergeValuta or StergeTipFisier cell reads "True" are left out of the duplicate comparison on both sides. I read the tick the same way the header handler does, with `Value.ToString().Equals("True")`. An empty cell reads as not ticked, which matches how the write loop treats it.

Blank rows are treated differently. A blank row still fails even when ticked for deletion, because the existing write loop tests for blank before it looks at the tick. Relaxing that would change behaviour the task does not ask about. Blank rows are also excluded from the duplicate search, so two blank rows get only the blank message. The comparison stays exact and case-sensitive like `existsValuta`, so EUR and eur are not duplicates. Both rows of a duplicate pair are marked, because each one finds the other.

The check method calls `rejectChangesValuta` (or `rejectChangesTipFisier`) first, just as the write methods do. An added row whose value is null is then removed from the table before counting, and it cannot be reported as blank. That keeps the check and the write walking the same rows. The second `rejectChanges` call inside the write methods is harmless, because no null rows remain.

Once the check passes, `salvareListaValuta` sees no blank rows, so in practice its blank branch no longer fires from `salveaza`. I leave that branch as it is, since the method is private and the extra guard costs nothing. Its summary sentence about duplicates becomes false, so I rewrite it to say that `salveaza` now runs the full check first. The comment in `salveaza`'s summary about short-circuiting and partial writes is rewritten too.

Several other comments become wrong and need mending. The `FormSetari_FormClosing` comment claims that rows other than the blank ones may already have been written. The `btnSalveaza_Click` comment mentions only blank rows. The header comment at the top describes saving as writing each row directly. `afterChangeSetari` still runs after a failed save in both callers. I leave that call as it is and only correct the comments, since changing when other forms refresh is outside this task.

A test should pin down these points:
- A duplicate pair, with neither row ticked, writes nothing and marks both cells.
- The same pair with one row ticked for deletion saves, leaving one value.
- A blank file type alongside a valid currency list writes no currency.
- Errors in both grids are all marked after a single Save click.
- Values differing only in case still save, as they do today.

@@ -3,8 +3,10 @@
  * SQLite helper g and bound to its own grid, with columns mapped by position. Clicking a grid
  * marks the form dirty through the public save flag and enables the save button, and edited cells
  * are checked for blank or duplicate text. Saving first asks beforeChangeSetari whether an open
- * archive form may lose its filters, then writes each row as an add, update or delete and reloads
- * both tables. afterChangeSetari then reloads or resets the other open forms of known types, and
+ * archive form may lose its filters, then checks both lists whole: while any value is blank, or
+ * repeated on another row not ticked for deletion, nothing is written. Otherwise each row is
+ * written as an add, update or delete and both tables are reloaded. afterChangeSetari then
+ * reloads or resets the other open forms of known types, and
  * cancelling or closing with pending edits asks before reverting or saving.
  */
 using DALSALIX;
@@ -113,13 +115,22 @@
         }
 
         /// <summary>
-        /// Currencies are written before file types, and the || short-circuits: if any currency row
-        /// is blank, the file-type list is not written and nothing is reloaded. The error texts
-        /// then stay visible in the grid. Returns true only when both lists passed.
+        /// Both lists are checked before anything is written: a blank value, or a value repeated on
+        /// another row not ticked for deletion, gets an error text and stops the save, so no row of
+        /// either list reaches the database and nothing is reloaded. Both lists are always checked,
+        /// so every bad cell is marked at once. Only then are currencies written before file types.
+        /// Returns true only when both lists passed.
         /// </summary>
         public bool salveaza()
         {
             log.Debug("salveaza");
+            bool valutaValida = this.verificareListaValuta();
+            bool tipFisiereValide = this.verificareListaTipFisiere();
+            if (!valutaValida || !tipFisiereValide)
+            {
+                return false;
+            }
+
             if (!salvareListaValuta() || !this.salvareListaTipFisiere())
             {
                 return false;
@@ -138,11 +149,57 @@
         }
 
         /// <summary>
+        /// Checks every currency row without writing anything. A blank value gets
+        /// "Completati valoarea!"; among rows not ticked for deletion, a value equal to another
+        /// such row's stored value gets the duplicate text, on both rows of the pair. The
+        /// comparison is exact and case-sensitive, like existsValuta.
+        /// </summary>
+        private bool verificareListaValuta()
+        {
+            log.Debug("verificareListaValuta");
+            rejectChangesValuta();
+            bool rezultat = true;
+            int rows = ((System.Data.DataTable)dgvListaValuta.DataSource).Rows.Count;
+            string[] valori = new string[rows];
+            bool[] sterse = new bool[rows];
+
+            for (int i = 0; i < rows; i++)
+            {
+                string valuta = string.IsNullOrEmpty(this.dgvListaValuta.Rows[i].Cells["Valuta"].Value.ToString()) ? "" : this.dgvListaValuta.Rows[i].Cells["Valuta"].Value.ToString();
+                dgvListaValuta.Rows[i].Cells["Valuta"].ErrorText = "";
+                if (valuta.Equals("") || GeneralUtilSQLite.isAllWhiteSpace(valuta, out valuta))
+                {
+                    this.dgvListaValuta.Rows[i].Cells["Valuta"].ErrorText = "Completati valoarea!";
+                    valori[i] = null;
+                    rezultat = false;
+                }
+                else
+                {
+                    valori[i] = valuta;
+                }
+                sterse[i] = this.dgvListaValuta.Rows[i].Cells["StergeValuta"].Value.ToString().Equals("True");
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    if (j != i && valori[i] != null && valori[j] != null && !sterse[i] && !sterse[j] && valori[j].Equals(valori[i]))
+                    {
+                        this.dgvListaValuta.Rows[i].Cells["Valuta"].ErrorText = "Valuta a fost deja adaugata!";
+                        rezultat = false;
+                    }
+                }
+            }
+            return rezultat;
+        }
+
+        /// <summary>
         /// Walks every table row and writes it: a ticked delete flag with an id above 0 deletes, an
         /// unticked id above 0 updates, and any other unticked id adds. A blank row gets an error
         /// text and makes the result false, but the loop goes on, so valid rows before and after it
-        /// are still written. Only blank text stops a row here; the duplicate check runs only from
-        /// the click and edit handlers.
+        /// are still written. salveaza runs verificareListaValuta first, so from there no row is
+        /// blank or duplicated by the time this loop writes.
         /// </summary>
         private bool salvareListaValuta()
         {
@@ -207,6 +264,50 @@
         }
 
         /// <summary>
+        /// Same check as verificareListaValuta, for file types, with the file-type duplicate text.
+        /// Nothing is written.
+        /// </summary>
+        private bool verificareListaTipFisiere()
+        {
+            log.Debug("verificareListaTipFisiere");
+            rejectChangesTipFisier();
+            bool rezultat = true;
+            int rows = ((System.Data.DataTable)dgvListaFisiere.DataSource).Rows.Count;
+            string[] valori = new string[rows];
+            bool[] sterse = new bool[rows];
+
+            for (int i = 0; i < rows; i++)
+            {
+                string tipFisier = string.IsNullOrEmpty(this.dgvListaFisiere.Rows[i].Cells["TipFisier"].Value.ToString()) ? "" : this.dgvListaFisiere.Rows[i].Cells["TipFisier"].Value.ToString();
+                dgvListaFisiere.Rows[i].Cells["TipFisier"].ErrorText = "";
+                if (tipFisier.Equals("") || GeneralUtilSQLite.isAllWhiteSpace(tipFisier, out tipFisier))
+                {
+                    this.dgvListaFisiere.Rows[i].Cells["TipFisier"].ErrorText = "Completati valoarea!";
+                    valori[i] = null;
+                    rezultat = false;
+                }
+                else
+                {
+                    valori[i] = tipFisier;
+                }
+                sterse[i] = this.dgvListaFisiere.Rows[i].Cells["StergeTipFisier"].Value.ToString().Equals("True");
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    if (j != i && valori[i] != null && valori[j] != null && !sterse[i] && !sterse[j] && valori[j].Equals(valori[i]))
+                    {
+                        this.dgvListaFisiere.Rows[i].Cells["TipFisier"].ErrorText = "Tipul de fisier a fost deja adaugat!";
+                        rezultat = false;
+                    }
+                }
+            }
+            return rezultat;
+        }
+
+        /// <summary>
         /// Same walk as salvareListaValuta, for file types: each row is deleted, updated or added,
         /// blank rows get an error text while the loop continues, and the result is false if any
         /// row was blank.
@@ -411,9 +512,8 @@
                         // is cancelled so the edits stay pending.
                         if (beforeChangeSetari())
                         {
-                            // A failed save keeps the form open with its error texts shown. The
-                            // other forms are still refreshed, and rows other than the blank ones
-                            // may already have been written by then.
+                            // A failed save keeps the form open with its error texts shown and
+                            // nothing written. The other forms are still refreshed.
                             if (!salveaza())
                             {
                                 e.Cancel = true;
@@ -572,8 +672,8 @@
 
         /// <summary>
         /// afterChangeSetari runs whether or not salveaza succeeded, so open forms are refreshed
-        /// even when blank rows stopped the save. Nothing runs if the user keeps the archive
-        /// filters.
+        /// even when a blank or duplicate value stopped the save and nothing was written. Nothing
+        /// runs if the user keeps the archive filters.
         /// </summary>
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
